The main menu and title menu tests follow the jobs through to their result: an item or spell used, two slots swapped, giving up in the dungeon, a new screen size. Nothing checks a player who changes their mind one step earlier and presses cancel. A herb eaten, a cast spent, a party reordered, a dungeon run ended or a window resized by a cancelled choice would go unnoticed. Please cover backing out of each of these, showing that nothing has changed and, for items and spells, that the choice still works afterwards.

The class summary describes what these tests are for: an item and a spell used in the field, the bag sorted, the status and skill pages, a formation swap, giving up, then credits, screen size and quit. Every job on that list is described as something that happens. The test names beside it read the same way: a herb heals, a hero casts and spends MP, formation swaps two slots, giving up returns to town, screen size sets the resolution.

What that leaves open is the step before the effect. Several of these jobs are two-stage: a herb or a heal needs a member, a swap needs a second slot, giving up needs a confirmation, a resolution needs a pick from a list. A menu can easily charge the price at the first stage and apply the benefit at the second. A test that always presses decide at both stages cannot tell the difference, because by the end both have happened.

So I want companion cases that stop one key short, press cancel, and look at the state the job would have altered. I put each one directly before the test of the same job, so the refused and the accepted version sit together and share their opening keys. The alternative is to slip a cancel into the existing tests. I decide against it: a failure would then no longer say whether the job or the retreat is broken, and the existing checks would depend on the new steps.

I also consider one parameterised case driven by key sequences. The state to inspect differs every time, though: hit points and the bag for the herb, MP for the spell, party slots and panels for the formation, the screen for the title menu. A shared body would be mostly branching, so separate facts in the style already used here are easier to read.

For the herb, the values are simple. The hero is set to 5 HP with one herb bought. Opening Items and deciding on HERB should bring up the member list with HP still 5 and the herb still held. After cancel, the item list should be back with the cursor on HERB, HP 5, herb held. Two more decides must then raise HP above 5 and take the herb out of the bag. If the game removed the herb on opening the member list, the existing route would probably still end in the right place, while the new case fails at the first bag check.

That second half matters. A check that nothing changed can pass for the wrong reason, for instance if the keys never reached the herb. Using the same herb straight after the retreat shows both that the menu was where the case assumes and that cancelling leaves it usable.

The torch is a different shape, since it asks for no member. The only retreat is to leave the item list without choosing it. Its message belongs to the moment the menu closes, so the interesting question is whether merely looking at the torch queues anything. The case backs out in two steps, checks that the first leaves the menu open and the second closes it, and expects no MAGIC_FIELD_MESSAGE06, with the torch still in the bag and the party still in the dungeon. It then reopens the menu, uses the torch, closes again and expects that message, so its earlier absence means something.

For the heal spell I start from 5 HP again and follow the route through Magic, member 1 and the Hero spells to HERO_MAGIC1. The new game probably gives two casts of the first level, so I pin MP[0] at 2 before anything is chosen. Deciding on the spell and cancelling at the member list must leave HP at 5, MP[0] at 2 and the spell list showing LV_KEY1:2/2. Casting it properly afterwards must give HP above 5 and MP[0] at 1. A cast charged on selection would read 1 after the cancel, which is exactly the mistake I want to catch.

The formation case picks slot 1, moves the cursor to slot 2 and cancels instead of confirming. The hero must still be in Party[0], Party[1] must still be null, and the first panel must be the active one. I also check that the front three setting and the horizontal scale of FormationObj are untouched, reading the scale once the page is open so that the comparison does not rest on a guessed starting value. I do not continue with a swap here, because where the cursor rests after the pick is dropped is not something I want to fix by accident.

Giving up is the costliest thing to trigger by mistake. The opening keys are the ones the accepted case uses, menu, up, up, decide, followed by cancel. I set HP to 5 and remember the money first, since a trip home probably heals the hero and costs gold. After the cancel the party must be in the dungeon with 5 HP and the same money, and neither ENENT_MESSAGE61 nor TOWN_MESSAGE4 may be on screen. I check InDungeon before the cancel too, so that a run ended by opening the question is reported at that point.

On the title menu, the size list is walked to the 960x540 row named in the neighbouring test's comment. I compare width, height and full screen against the values read after launch, once with the row merely under the cursor and once after cancel. That separates a list that previews sizes while scrolling from one that applies on cancel. The title menu should then be showing New Game again.

One weakness remains there. If the screen already happened to be 960 by 540 at launch, the comparison would prove little. Launch probably starts from a fresh engine state, so I accept that, but it still has to be checked. I prefer comparing with the values read to writing in a starting size that the test would otherwise have no reason to know.

Quit and credits stay out of this. Quit has no second stage that I know of, and the credits page alters nothing that a retreat could leave half done. Sorting the bag likewise probably acts at once, so there is no intermediate choice to abandon.

Everything the cases call is already used in this class in the same way, so no import or helper is needed, and each ends with the usual empty error list. The summary has to grow, because it lists what the class covers and would otherwise omit the backing out. If one of these cases turns out to fail, I would treat that as a question about the menu first and about the key sequence second.

@@ -6,10 +6,31 @@
 /// The main menu's jobs and the title menu's last rows, through the start's builders and keys:
 /// an item and a spell used in the field, the bag sorted, the status and skill pages, a formation
 /// swap, giving up in the dungeon; credits, screen size and quit on the title menu.
+/// An item, a spell, the swap, giving up and the screen size are also backed out of with the
+/// cancel key, one step before they act: nothing may be spent, moved, ended or resized by then.
 /// </summary>
 [Collection("Engine")]
 public class MainMenuJobsTests
 {
+    [Fact]
+    public void AHerbBackedOutOfAtTheMemberListStaysInTheBag()
+    {
+        var runner = ToTown();
+        Buy(runner, 0);
+        Hero.HP = 5;
+        Lines(runner, "menu", "decide", "decide");        // Items -> HERB: the member list
+        Assert.Equal(5, Hero.HP);
+        Assert.Contains(Data.Herb, Scene.BattleManager.Items);
+        Lines(runner, "cancel");                          // back to the items
+        Assert.Contains(">   HERB", Runner.Screen());
+        Assert.Equal(5, Hero.HP);
+        Assert.Contains(Data.Herb, Scene.BattleManager.Items);
+        Lines(runner, "decide", "decide");                // the same herb still works: HERB -> member 1
+        Assert.True(Hero.HP > 5);
+        Assert.DoesNotContain(Data.Herb, Scene.BattleManager.Items);
+        Assert.Empty(EngineHost.Errors);
+    }
+
     [Fact]
     public void AHerbHealsAHurtMemberFromTheMainMenu()
     {
@@ -22,6 +43,28 @@
         Assert.True(Hero.HP > 5);
         Assert.DoesNotContain(Data.Herb, Scene.BattleManager.Items);
         Assert.Contains(Hero.HP + " / 20", Runner.Screen());
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
+    public void ATorchLeftUnusedDoesNothingWhenTheMenuCloses()
+    {
+        var runner = ToTown();
+        Buy(runner, 1);                                   // TORCH
+        ToDungeon(runner);
+        Lines(runner, "menu", "decide");                  // Items
+        Assert.Contains(">   TORCH", Runner.Screen());
+        Lines(runner, "cancel");                          // back to the first menu
+        Assert.True(Scene.MainMenu.gameObject.activeSelf);
+        Lines(runner, "cancel");                          // the menu closes, no effect waiting
+        Assert.False(Scene.MainMenu.gameObject.activeSelf);
+        Assert.DoesNotContain("MAGIC_FIELD_MESSAGE06", Runner.Screen());
+        Assert.Contains(Data.Torch, Scene.BattleManager.Items);
+        Assert.True(Scene.InDungeon);
+        Lines(runner, "menu", "decide", "decide");        // Items -> TORCH: used this time
+        Assert.DoesNotContain(Data.Torch, Scene.BattleManager.Items);
+        Lines(runner, "cancel", "cancel");                // the menu closes, then the torch acts
+        Assert.Contains("MAGIC_FIELD_MESSAGE06", Runner.Screen());
         Assert.Empty(EngineHost.Errors);
     }
 
@@ -79,6 +122,26 @@
     }
 
     [Fact]
+    public void AHealSpellBackedOutOfAtTheMemberListSpendsNoMp()
+    {
+        var runner = ToTown();
+        Hero.HP = 5;
+        Assert.Equal(2, Hero.MP[0]);
+        Lines(runner, "menu", "down", "decide", "decide");   // Magic -> member 1 -> spell classes
+        Lines(runner, "down", "down", "decide");             // Hero
+        Assert.Contains("HERO_MAGIC1", Runner.Screen());
+        Lines(runner, "decide", "cancel");                   // HERO_MAGIC1: the member list, and back to the spells
+        Assert.Contains("HERO_MAGIC1", Runner.Screen());
+        Assert.Contains("LV_KEY1:2/2", Runner.Screen());
+        Assert.Equal(5, Hero.HP);
+        Assert.Equal(2, Hero.MP[0]);
+        Lines(runner, "decide", "decide");                   // the same spell still works: HERO_MAGIC1 -> member 1
+        Assert.True(Hero.HP > 5);
+        Assert.Equal(1, Hero.MP[0]);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
     public void TheHeroCastsAHealSpellAndSpendsMp()
     {
         var runner = ToTown();
@@ -119,6 +182,25 @@
     }
 
     [Fact]
+    public void ASlotPickedAndDroppedLeavesTheFormationAsItWas()
+    {
+        var runner = ToTown();
+        var hero = Scene.BattleManager.Party[0];
+        Lines(runner, "menu", "down", "down", "down", "down", "down", "decide");   // Formation
+        var formation = ((GameObject)Ui.Get(Scene.MainMenu, "FormationObj")).transform;
+        float side = formation.localScale.x;
+        Lines(runner, "decide", "down", "cancel");                                // slot 1 picked, slot 2 under the cursor, dropped
+        Assert.Same(hero, Scene.BattleManager.Party[0]);
+        Assert.Null(Scene.BattleManager.Party[1]);
+        var panels = (CharacterMenu[])Ui.Get(Scene.MainMenu, "CharacterMenu");
+        Assert.True(panels[0].gameObject.activeSelf);                            // the hero's panel stays in the first slot
+        Assert.False(panels[1].gameObject.activeSelf);
+        Assert.True(Scene.BattleManager.FormationFrontThree);
+        Assert.Equal(side, formation.localScale.x);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
     public void FormationSwapsTwoSlotsAndTogglesTheRows()
     {
         var runner = ToTown();
@@ -138,6 +220,23 @@
     }
 
     [Fact]
+    public void GivingUpCancelledAtTheQuestionStaysInTheDungeon()
+    {
+        var runner = ToDungeon();
+        Hero.HP = 5;
+        var money = Scene.BattleManager.Money;
+        Lines(runner, "menu", "up", "up", "decide");      // Give Up: the question
+        Assert.True(Scene.InDungeon);
+        Lines(runner, "cancel");                          // no, go on
+        Assert.DoesNotContain("ENENT_MESSAGE61", Runner.Screen());
+        Assert.DoesNotContain("TOWN_MESSAGE4", Runner.Screen());
+        Assert.True(Scene.InDungeon);
+        Assert.Equal(5, Hero.HP);                         // neither healed nor charged, as on the way home
+        Assert.Equal(money, Scene.BattleManager.Money);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
     public void GivingUpInTheDungeonReturnsToTown()
     {
         var runner = ToDungeon();
@@ -169,6 +268,25 @@
     }
 
     [Fact]
+    public void ScreenSizeBackedOutOfKeepsTheResolution()
+    {
+        var runner = Launch();
+        int width = Screen.width;
+        int height = Screen.height;
+        bool full = Screen.fullScreen;
+        Lines(runner, "decide", "down", "down", "down", "down", "decide", "down");   // Screen Size, 960x540 under the cursor
+        Assert.Equal(width, Screen.width);
+        Assert.Equal(height, Screen.height);
+        Assert.Equal(full, Screen.fullScreen);
+        Lines(runner, "cancel");                                                     // back to the title menu
+        Assert.Equal(width, Screen.width);
+        Assert.Equal(height, Screen.height);
+        Assert.Equal(full, Screen.fullScreen);
+        Assert.Contains("New Game", Runner.Screen());
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
     public void ScreenSizeSetsTheResolutionAndReloadsTheTitle()
     {
         var runner = Launch();
